In the item preview, touching the screen pauses the model's self-turn, but lifting the finger never continues it. The turn in progress is dropped and the model heads for a different random orientation, so every tap changes its course. A new turn can also begin while the finger is still down, if the touch lands just as one turn hands over to the next.

Lifting should carry on with the interrupted turn. A fresh one should start only when the last has finished or the item's root was rotated during the touch. Nothing should start turning while a touch is held.

The fault sits in the condition of RealBeginTurn. It starts a new random rotation when visualSelfTurnTweener is null or when IsPlaying() is false, and calls Play only otherwise. OnTouchDown pauses the tweener, and a paused tweener reports IsPlaying() as false. So by the time OnTouchUp runs, the one state that deserves a resume is exactly the state sent to RandomNewVisual. Play is reached only when the tween is already running, where it has nothing to do.

Take a tap in the middle of a turn. On touch down the tweener is non-null and gets paused. On touch up the present condition evaluates as false || !false, which is true, so a new random rotation is requested and the old target is forgotten. With the new condition, the tweener is active, not complete and not playing, and the root's rotation equals the one recorded at touch down. CanResumeTurn returns true, and Play continues toward the same target.

What the code needs to know is whether the turn is unfinished, which is a different question from whether it is playing. DOTween answers it with IsActive() and IsComplete(): a killed tween is inactive, and one that has reached its target but was kept alive is complete. IsTurnUnfinished combines the two with the existing null check. I ask IsActive() before anything else, because the other queries mean little on a tween that has been killed. It suits OnTouchDown as well, since pausing a finished tween serves no purpose.

The tempting short fix is to flip the test, so that a non-null tweener that is not playing gets Play. That breaks the other case: a finished tween also reports that it is not playing, and Play on it moves nothing, so the model would stay still after a touch that lands between two turns. Resuming has to be limited to tweens that still have some way to go.

A second gap lies in the hand-over between turns. RandomNewVisual does not request the next rotation directly; it starts ReRandom, which waits for the end of the frame and then checks only the root. If a touch arrives during that wait, OnTouchDown pauses the tween that has just ended, which has no effect, and ReRandom goes on to start the next one under the finger. Whether the input module repeats the touch-down call on later frames, and so catches the new tween, is something I would have to check, and the behaviour should not depend on it.

For that I keep isTouchHeld, set on touch down and cleared on touch up before RealBeginTurn runs. ReRandom tests it after the wait and does nothing while it is true. No turn is lost by this: the earlier tween is finished, so on lifting CanResumeTurn is false and RandomNewVisual starts the next one. Clearing the flag on the lift matters, because otherwise ReRandom would skip the very turn that the lift asked for.

The same window allows a quick tap to ask twice. A tween ends and starts ReRandom, then the finger goes down and up before the end of that frame; the lift calls RandomNewVisual again and a second coroutine waits beside the first, each ready to request a rotation. With isTurnPending the second call is ignored, and the coroutine already waiting serves the lift too. The flag is cleared as soon as the wait is over, before the root and touch checks, so a start that is skipped does not block later ones.

Resuming brings a risk that starting afresh did not have. A tween normally interpolates between values fixed when it started, so if the user drags the item round during the touch, Play would snap it back to the paused pose. I therefore store the root's rotation at the first touch-down call in heldRotation and resume only if the root still has it on lifting. Unity's Quaternion comparison is approximate, so rounding noise does not count as a drag. The recording happens only while isTouchHeld is still false, so repeated touch-down calls cannot overwrite it halfway through a drag.

This check covers the root and nothing else. If free view moves the camera instead, and the tween drives that same camera, a jump is still possible after a drag; that depends on the visual manager and needs a look on a device. I do not want to guess at another object's transform here, and for a plain tap the question does not arise.

When a turn is not resumed, RealBeginTurn also sets visualSelfTurnTweener to null before asking for a new one. Without that, a drag followed by a second quick touch before the end of the frame would go wrong: ReRandom would skip its start, heldRotation would be taken again at the dragged pose, and the next lift would find the abandoned tween unfinished and resume it after all. Forgetting the reference makes the decision final, and OnTouchDown already copes with a missing tweener.

CloseClean has to reset both flags next to the tweener. The program reaches this scene through SceneItemShow.Instance, so the same object probably serves one opening after another. If the preview closes with a finger down, the matching touch-up probably never arrives, and a leftover isTouchHeld would keep the next item from turning until somebody taps. A leftover isTurnPending would be worse, since no request would get through at all.

A test should pin down four cases. A tap during a turn keeps the same tweener and ends at the same target. A touch that begins after one turn ends and before the next starts leaves the model still until the lift, and then exactly one rotation is requested. Rotating the root during the touch leads to a new turn instead of a resumed one. Closing while a touch is held and opening another item still gives a model that turns by itself. A lift with no touch before it should leave a running turn alone, as CanResumeTurn is true for a playing tween and Play then changes nothing.

@@ -97,6 +97,9 @@
             RyDebuger.LogError("Kill相机自传动画回调");
         });
         visualSelfTurnTweener = null;
+        // The scene may close with a finger still down; the next item must not inherit that state.
+        isTouchHeld = false;
+        isTurnPending = false;
     }
     void OnBeginVisualSelfTurn(RyEventData eventData)
     {
@@ -105,13 +108,15 @@
         RandomNewVisual();
     }
     /// <summary>
-    /// Starts a new random rotation when there is no tweener or it is not playing (a paused tweener
-    /// counts as not playing); otherwise calls Play on it.
+    /// Starts a new random rotation when the current turn is finished or can no longer be resumed;
+    /// otherwise calls Play on it, which continues a paused turn toward the same target.
     /// </summary>
     void RealBeginTurn()
     {
-        if (visualSelfTurnTweener == null || !visualSelfTurnTweener.IsPlaying())
-        {
+        if (!CanResumeTurn())
+        {
+            // Forget the old turn, so that a later touch cannot bring it back.
+            visualSelfTurnTweener = null;
             RandomNewVisual();
         }
         else 
@@ -121,14 +126,49 @@
     }
 
    Tweener visualSelfTurnTweener;
-
-    /// <summary>
-    /// Does nothing once the root is gone, which also ends the chain of tweens.
+   // True from touch down to touch up; no new turn starts in between.
+   bool isTouchHeld;
+   // True while ReRandom waits for the end of the frame, so that only one start is under way.
+   bool isTurnPending;
+   // Rotation of the root when the current touch began.
+   Quaternion heldRotation;
+
+    /// <summary>
+    /// True while the current turn is alive and short of its target, whether it runs or is paused.
+    /// </summary>
+    bool IsTurnUnfinished()
+    {
+        return visualSelfTurnTweener != null
+            && visualSelfTurnTweener.IsActive()
+            && !visualSelfTurnTweener.IsComplete();
+    }
+
+    /// <summary>
+    /// A paused turn is resumed only if the root still has the rotation it had when the touch
+    /// began; otherwise the tween would snap the model back to the paused pose.
+    /// </summary>
+    bool CanResumeTurn()
+    {
+        if (!IsTurnUnfinished())
+        {
+            return false;
+        }
+        if (visualSelfTurnTweener.IsPlaying())
+        {
+            return true;
+        }
+        return Root != null && Root.transform.rotation == heldRotation;
+    }
+
+    /// <summary>
+    /// Does nothing once the root is gone, which also ends the chain of tweens, or while an
+    /// earlier call is still waiting to start its turn.
     /// </summary>
     void RandomNewVisual()
     {
-        if (Root != null)
-        {
+        if (Root != null && !isTurnPending)
+        {
+            isTurnPending = true;
             RyAbsFrame.StaticStartCoroutine(ReRandom());
             
         }
@@ -138,7 +178,9 @@
         // Waits for the end of the frame, then checks the root again, since it may be gone by
         // then.
         yield return new WaitForEndOfFrame();
-        if(Root!=null)
+        isTurnPending = false;
+        // A touch may have begun during the wait; OnTouchUp then starts the next turn.
+        if(Root!=null && !isTouchHeld)
         {
              if(mcVisualManager==null)
                 mcVisualManager=Velmelor.Frame.RyAbsFrame.GetRyManager<McVisualManager>();
@@ -158,8 +200,17 @@
     }
     void OnTouchDown(Gesture gesture)
     {
-        // Pauses without discarding the tweener, so OnTouchUp can look at its state.
-        if (visualSelfTurnTweener != null)
+        // Only the first call of a touch records the rotation, so a drag cannot overwrite it.
+        if (!isTouchHeld)
+        {
+            isTouchHeld = true;
+            if (Root != null)
+            {
+                heldRotation = Root.transform.rotation;
+            }
+        }
+        // Pauses without discarding the tweener, so OnTouchUp can resume it.
+        if (IsTurnUnfinished())
         {
           visualSelfTurnTweener.Pause();
         }
@@ -167,6 +218,8 @@
     }
     void OnTouchUp(Gesture gesture)
     {
+        // Cleared first, since ReRandom starts nothing while a touch is held.
+        isTouchHeld = false;
         RealBeginTurn();
     }
 }
